The import path that runs without a source solution is hard to follow. Throttling, semaphore clean-up, building the resource reference, dispatching and progress messages all sit in one lambda inside two nested try blocks, and the limit of ten is a bare number written twice. Please simplify it so that the concurrency handling and the work done for one resource can each be read separately, and the limit is stated once. Behaviour must hold: the same cap, the same commands, failures and message texts. The only allowed shift is that a resource's start message may come just after its reference is built.

ImportResourcesToSolution does several jobs at once. It creates a semaphore with ten slots, opens a try whose only purpose is to dispose that semaphore, and starts a lambda per exportable item inside Task.WhenAll. The lambda takes a slot, opens a second try to give the slot back, and then logs, builds a ResourceReferenceModel, sends an AddOrUpdateResourceToSolutionCommand and logs again. None of this is wrong, but the part that matters for one resource sits at the deepest indentation, wrapped in two layers of clean-up code.

The outer try/finally is the easiest layer to remove. It has no catch, and its finally block only calls Dispose through a null-conditional operator on a local that is assigned from a constructor just above and can never be null. A using declaration says the same thing in one word. The semaphore is still disposed when the method is left, whether normally or by exception, and that still comes after the await on Task.WhenAll, so a lambda cannot release a slot on a disposed semaphore. I keep that ordering argument in the comment beside the declaration, because it is the one non-obvious fact about the lifetime.

The limit appears as new(10, 10), where the two numbers have to agree for the cap to mean what it says. If somebody raised only the second one, the semaphore would still start with ten free slots and the new figure would have no practical effect. A private constant, MaxConcurrentImports, used for both arguments makes that mistake impossible and gives the number a meaning at the top of the class. It stays private and stays at ten; nothing here suggests that it should become a setting.

For the per-resource work I move the pair of log calls and the dispatch into a private method, ImportResource, which takes the command, the finished reference and the cancellation token. The lambda then reads as wait, build, import, release. I leave the model construction in the lambda because it is the one step that depends on the item's own shape, and ImportResource can work from the reference alone. It also keeps a failure during construction inside the async lambda, where it faults that item's task instead of escaping while Task.WhenAll is still enumerating.

Moving the log calls has one small consequence. The start message is now written after the reference is built rather than before. That only shows if building the object throws, in which case the start message for that item no longer appears. The messages now read Key, Kind and Type from the reference instead of the item. Those are probably plain copies of the item's values, so the text should be identical, but I want to confirm that the model's properties do not transform what they are given.

Parallel.ForEachAsync with a maximum degree of ten is the obvious alternative and would remove the semaphore altogether. I decide against it because it treats failure differently: once one body throws, it stops handing out further items. Task.WhenAll lets every started lambda run to its end and only then surfaces the failure. Switching would change which resources get dispatched after an error, and a tidy-up should not decide that.

With 25 items, the present code starts 25 lambdas, ten of them pass the semaphore and fifteen wait, and each release admits one more. The new code does exactly that, because both semaphore arguments are still ten and Task.WhenAll still enumerates the projection. The projection now has a name, imports, and being lazy it starts nothing until the WhenAll call, so there is no earlier start and no second enumeration.

With 12 items where the third dispatch throws, today the third lambda logs its start message, skips its finish message, releases its slot and faults, while the other eleven carry on. The await then throws and the overall finish message is not written. Under the new lines the exception leaves ImportResource before its finish message, passes through the same finally that releases the slot, and reaches the same await. An empty item list still completes at once and logs the overall finish.

Cancellation keeps its shape as well. The wait for a slot stays outside the inner try, so a lambda cancelled while queueing never releases a slot that it did not take. The token also goes on to ImportResource and from there to SendCommandAsync. The constructor is untouched, which matters because the handler is registered by type in the ConfigurationBuilder and its dependencies have to stay as they are.

A test should pin the behaviour that is easy to lose later. With more than ten items and dispatches held open, no more than ten should be in flight, and releasing one should admit the next. A second case should make one dispatch fail and check that the others are still sent and that the exception comes out. A third should check that each item produces one command for its own resource, with its start and finish messages around it.

@@ -19,6 +19,11 @@
 
 public class ImportResourcesToSolutionCommandHandler : ICommandHandler<ImportResourcesToSolutionCommand>
 {
+    /// <summary>
+    /// Caps how many per-item commands are in flight at once on the path without a source solution.
+    /// </summary>
+    private const int MaxConcurrentImports = 10;
+
     /// <summary>
     /// Used only to dispatch the per-item add-or-update commands on the path without a source
     /// solution.
@@ -135,23 +140,18 @@
     {
         this.logger.LogInformation("Importing resources to solution {Solution}", command.Context);
 
-        // The initial and maximum counts are both 10, which caps how many items are in flight at
-        // once.
-        SemaphoreSlim semaphore = new(10, 10);
-        try
-        {
-            // Task.WhenAll enumerates the Select, which starts a lambda for every item
-            // immediately; each lambda then waits for a semaphore slot. For example, with 25
-            // items, 10 run and 15 queue, and each release lets one more run.
-            await Task.WhenAll(command.ResourcesToImport.ExportableItems.Select(async item =>
+        // The semaphore is disposed on leaving the method, which happens only after WhenAll has
+        // awaited every lambda, so no release can reach a disposed semaphore.
+        using SemaphoreSlim semaphore = new(MaxConcurrentImports, MaxConcurrentImports);
+
+        var imports = command.ResourcesToImport.ExportableItems
+            .Select(async item =>
             {
                 // The wait sits outside the inner try, so a cancellation while waiting throws
                 // without releasing a slot that was never taken.
                 await semaphore.WaitAsync(cancellationToken);
                 try
                 {
-                    this.logger.LogInformation("Importing resource {ResourceKey} of kind {Kind} and type {Type}", item.Key, item.Kind, item.Type);
-
                     // A null FullyQualifiedName becomes an empty string for the folder; FolderKey
                     // and Path are copied as they are.
                     var resource = new ResourceReferenceModel
@@ -165,24 +165,35 @@
                         },
                     };
 
-                    var addCommand = new AddOrUpdateResourceToSolutionCommand(command.Context, resource, true);
-                    await this.serviceProvider.SendCommandAsync<AddOrUpdateResourceToSolutionCommand, Models.Response.AddOrUpdateResourceToSolutionResponse>(addCommand, cancellationToken);
-
-                    this.logger.LogInformation("Finished importing resource {ResourceKey} of kind {Kind} and type {Type}", item.Key, item.Kind, item.Type);
+                    await ImportResource(command, resource, cancellationToken);
                 }
                 finally
                 {
                     semaphore.Release();
                 }
-            }));
+            });
 
-            this.logger.LogInformation("Finished importing resources to solution {Solution}", command.Context);
-        }
-        finally
-        {
-            // Disposal happens only after WhenAll has awaited every lambda, so no release can
-            // reach a disposed semaphore.
-            semaphore?.Dispose();
-        }
+        // Task.WhenAll enumerates the Select, which starts a lambda for every item immediately;
+        // each lambda then waits for a semaphore slot. For example, with 25 items, 10 run and 15
+        // queue, and each release lets one more run.
+        await Task.WhenAll(imports);
+
+        this.logger.LogInformation("Finished importing resources to solution {Solution}", command.Context);
+    }
+
+    /// <summary>
+    /// Dispatches the add-or-update command for one resource and logs before and after it.
+    /// </summary>
+    private async Task ImportResource(
+        ImportResourcesToSolutionCommand command,
+        ResourceReferenceModel resource,
+        CancellationToken cancellationToken)
+    {
+        this.logger.LogInformation("Importing resource {ResourceKey} of kind {Kind} and type {Type}", resource.Key, resource.Kind, resource.Type);
+
+        var addCommand = new AddOrUpdateResourceToSolutionCommand(command.Context, resource, true);
+        await this.serviceProvider.SendCommandAsync<AddOrUpdateResourceToSolutionCommand, Models.Response.AddOrUpdateResourceToSolutionResponse>(addCommand, cancellationToken);
+
+        this.logger.LogInformation("Finished importing resource {ResourceKey} of kind {Kind} and type {Type}", resource.Key, resource.Kind, resource.Type);
     }
 }
